The cache keeps single records, record regions and whole record blocks as unrelated entries, each found only by its exact address. A reader asking for the first three records of a block misses even when the whole block is cached, and a record cached alone is not found as a region of one, or the reverse. Callers then decode data the cache already holds. Offer FindCoveredRecord and FindCoveredRecordsRegion on the memory cache, which also answer from another entry known to hold the requested records. The existing lookups must keep their exact meaning, and partial answers must never be returned.

The contract has three ways of holding records: one record at an uncompressed offset, a whole block of records, and a region made of a start offset and a count. Each has its own abstract lookup with its own set of arguments, and nothing in the class relates one to another. The same message can therefore sit in the cache under one form while a request for it in another form finds nothing. The cause is the shape of the contract, not a fault in any single lookup, so the remedy belongs here, where all three forms are declared side by side.

Some of the overlaps follow from the addresses alone. A region of one record at some offset is the same thing as the single record at that offset. A region that starts at uncompressed offset 0 is the leading part of the block, because the offset counts bytes inside the decompressed block and the first record starts at byte 0. For any other offset I cannot tell which position in the block it means without knowing how many bytes each record and its framing take, and the cached collection does not carry that. So I limit the whole-block fallback to offset 0 instead of computing sizes and guessing at framing. A wider region cached at the same offset would also cover a narrower one, but the lookup needs an exact count and offers no way to ask which counts exist, so I leave that case out.

I want this as two ordinary methods built on the existing abstract lookups. New abstract members would force every derived cache to change, and NetStandardFastConfigMemoryCache already derives from this class and overrides its members. Widening FindCachedRecord or FindCachedRecordsRegion themselves would alter what present callers get, and would have to be repeated in each implementation. Separate names let a caller choose the broader question, while the exact lookups go on meaning exactly what they say. The methods live on the abstract class that Create returns, and I do not touch IFastConfigCache, so code that holds only the interface does not gain them.

Take a block at offset 4096 whose five records are cached as a whole block, with nothing else stored. Today a request for the region at uncompressed offset 0 with count 3 can only go through FindCachedRecordsRegion, which has no such entry and so misses. FindCoveredRecordsRegion tries that same lookup first, then reaches the block and returns a list of its first three records. With count 6 it returns null, because five records cannot satisfy the request and a short answer could pass for a complete one. With offset 120 and count 3 it also returns null, since the block fallback applies only at 0.

For a single record the order is the record entry, then a region of one, then the first record of the block. If only a region of one is stored at offset 120, FindCachedRecord for 120 misses, while FindCoveredRecord hands back the message inside that region. When nothing covers the record it returns the default value of the type, which is null for generated message classes. A count below 1 never reaches the block, so a zero or negative count cannot turn into an empty list that looks like a hit.

Two assumptions need checking. The exact lookups probably signal a miss with null, and the fallbacks rely on that. The block collection must also enumerate in stored order, which ICollection does not promise but a list filled by a sequential reader gives. The leading records come back in a new list, so a caller that changes the list does not disturb the cached block, although the messages themselves are still shared.

Tests should pin the exact entry winning over the fallbacks, both directions of the one-record equivalence, and the leading part of a block for counts below, equal to and above its size. They should also confirm that a nonzero offset never draws on the block, and that FindCachedRecordsRegion still misses when only the block is stored. The file's opening comment should mention the broader lookups, and taking the leading records needs System.Linq.

@@ -2,12 +2,14 @@
  * Defines the cache contract for parsed summary and index blocks, raw block bytes, single records,
  * whole record blocks and record regions. Every entry is addressed by a content hash and a block
  * offset. Record entries also take the record's uncompressed offset, and regions also take a
- * record count. The generic record methods accept any protobuf message type. Create is the only
+ * record count. The generic record methods accept any protobuf message type. The FindCovered
+ * methods also answer from another cached entry that holds the same records. Create is the only
  * factory shown. It returns a NetStandardFastConfigMemoryCache that is handed the one static
  * MemoryCacheLimits instance, so every cache built this way shares that limits object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf;
 
 namespace SELNEVO.FFC.Cache
@@ -32,6 +34,20 @@
         /// </summary>
         public abstract T FindCachedRecord<T>(string hash, long blockOffset, int uncompressedOffset)
             where T : IMessage<T>;
+        /// <summary>
+        /// Also finds a record that is cached only as a region of one record or as the first record
+        /// of its whole block. Returns the default value when no entry holds it.
+        /// </summary>
+        public T FindCoveredRecord<T>(string hash, long blockOffset, int uncompressedOffset)
+            where T : IMessage<T>
+        {
+            T record = FindCachedRecord<T>(hash, blockOffset, uncompressedOffset);
+            if (record != null)
+                return record;
+            ICollection<T> records = FindCachedRecordsRegion<T>(hash, blockOffset, uncompressedOffset, 1)
+                ?? FindLeadingRecords<T>(hash, blockOffset, uncompressedOffset, 1);
+            return records == null ? default(T) : records.FirstOrDefault();
+        }
         public abstract ICollection<T> FindCachedRecordsBlock<T>(string hash, long blockOffset)
             where T : IMessage<T>;
         /// <summary>
@@ -40,6 +56,32 @@
         /// </summary>
         public abstract ICollection<T> FindCachedRecordsRegion<T>(string hash, long blockOffset, int uncompressedOffset, int count)
             where T : IMessage<T>;
+
+        /// <summary>
+        /// Also finds a region that is cached only as a single record or as the leading part of its
+        /// whole block. Returns null when no entry holds all of the requested records.
+        /// </summary>
+        public ICollection<T> FindCoveredRecordsRegion<T>(string hash, long blockOffset, int uncompressedOffset, int count)
+            where T : IMessage<T>
+        {
+            ICollection<T> region = FindCachedRecordsRegion<T>(hash, blockOffset, uncompressedOffset, count);
+            if (region != null)
+                return region;
+            T record = count == 1 ? FindCachedRecord<T>(hash, blockOffset, uncompressedOffset) : default(T);
+            if (record != null)
+                return new List<T> { record };
+            return FindLeadingRecords<T>(hash, blockOffset, uncompressedOffset, count);
+        }
+
+        // Only offset 0 maps to a known record position without knowing the record sizes.
+        private ICollection<T> FindLeadingRecords<T>(string hash, long blockOffset, int uncompressedOffset, int count)
+            where T : IMessage<T>
+        {
+            if (uncompressedOffset != 0 || count < 1)
+                return null;
+            ICollection<T> records = FindCachedRecordsBlock<T>(hash, blockOffset);
+            return records == null || records.Count < count ? null : records.Take(count).ToList();
+        }
 
         public abstract void PutCachedBlock(string hash, long blockOffset, byte[] data);
         public abstract void PutCachedRecord<T>(string hash, long blockOffset, int uncompressedOffset, T record)
